The orders grid's mouse handling is harder to follow than the rules it implements. The row-click handler tests Shift and Ctrl key by key, in negated and nested form, so the Shift range selection ends up at the bottom, after an early return. The column-sorting handler spells out the Ctrl test again and works out the descending direction anew for each sorting call. Please simplify this so each rule reads directly and each question is asked in one place. What users get from plain, Ctrl and Shift clicks, and from header clicks, must stay exactly as it is.

The row-click handler has three outcomes, but its shape hides them. It first asks whether neither Shift key is down, then inside that whether neither Ctrl key is down, then inside that whether the clicked row is missing from the selection. Only after the return that closes the outer block does the Shift case appear, where the event is marked handled and `SelectRange` runs. To find out what Shift does, I have to invert a condition and skip a nested block. To find out what a plain click does, I have to combine three negations.

The sorting handler repeats part of this. It tests `Key.LeftCtrl` and `Key.RightCtrl` again, in positive form, before clearing the column's arrow and calling `RemoveSorting`. Further down it flips `e.Column.SortDirection` and then compares that property with `ListSortDirection.Descending` twice, once for the folders controller and once for the folder's own filter. Both comparisons ask something the toggle has just decided, so a reader has to check that they really match.

I want the two modifier questions to live in two small private static methods, `IsShiftKeyDown` and `IsCtrlKeyDown`, placed next to the row-click handler. With those, the row-click handler can put the Shift case first and return from it, and a single condition covers the plain click on an already selected row. `Keyboard.Modifiers` is the obvious alternative, but I prefer to keep the same `Keyboard.IsKeyDown` calls on the same four keys. That way the equivalence is plain from the code and doesn't depend on how another property gathers its state.

For the sorting handler, a local `isDescending` is enough. It is true exactly when the column's current direction is `Ascending`, because that is the only case the toggle turns into `Descending`. It has to be computed before the property is assigned, since afterwards the same comparison would give the opposite answer. The assignment then maps the flag to an enum value, and both `ApplySorting` calls receive the flag. I leave the choice between the controller and the folder's filter alone, because the two targets are different objects and the branch carries a real decision.

Some concrete clicks confirm the row logic. With Left Shift held, the present outer condition is false, so control falls through to `e.Handled = true` and `SelectRange`; the new first branch does the same two things and returns. With Shift and Ctrl held together, Shift wins in both versions, because Ctrl is only consulted once Shift is known to be up. With Ctrl alone, neither version calls `Select` or marks the event handled. With no modifier, `Select` runs only if the clicked order is among the selected items.

For the header, take a column whose direction is null. Today the toggle gives `Ascending`, and the comparison with `Descending` passes false to `ApplySorting`; with the flag, null is not `Ascending`, so `isDescending` is false, the arrow becomes `Ascending` and false is passed. Click again: the direction is `Ascending`, the flag is true, the arrow becomes `Descending` and true is passed. A third click starts from `Descending` and returns to `Ascending` with false.

I keep the `Cast<OrderViewModel>().ToList().Contains(...)` expression as it stands. Dropping `ToList` looks tempting, but a lazy `Contains` can stop at the first match and so skip casting later items, which is a subtle difference with no benefit here. The handlers' names and signatures also stay, since the window's markup probably binds to them. I know that a sorting change on a folder leads to a grid refresh request elsewhere in the window; the arguments that set this off are unchanged, so that path should see no difference.

A test should pin the modifier combinations: Shift alone, Ctrl alone, both, and neither, the last on both a selected and an unselected row, checking the handled flag and which selection call is made. For the header it should cover the three starting directions, asserting both the resulting arrow and the boolean, once for a folder with common sorting and once for one without. Simulating held keys against the static `Keyboard` class is awkward, so a manual pass over the same combinations is probably the practical check.

@@ -680,23 +680,28 @@
                 return;
             }
 
-            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
-            {
-                if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    if (!dataGrid.SelectedItems.Cast<OrderViewModel>().ToList().Contains(secondOrderViews))
-                    {
-                        return;
-                    }
-
-                    dataGrid.Select(secondOrderViews);
-                }
-
-                return;
-            }
-
-            e.Handled = true;
-            dataGrid.SelectRange(firstOrderViews, secondOrderViews);
+            if (IsShiftKeyDown())
+            {
+                e.Handled = true;
+                dataGrid.SelectRange(firstOrderViews, secondOrderViews);
+                return;
+            }
+
+            // Only a plain click on an already selected row needs help; the rest is default behaviour.
+            if (!IsCtrlKeyDown() && dataGrid.SelectedItems.Cast<OrderViewModel>().ToList().Contains(secondOrderViews))
+            {
+                dataGrid.Select(secondOrderViews);
+            }
+        }
+
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        private static bool IsCtrlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         }
 
         private void OrderViews_OnClick(object sender, RoutedEventArgs e)
@@ -745,7 +750,7 @@
             
             // Ctrl-click clears the column's arrow and removes sorting, without toggling a
             // direction.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlKeyDown())
             {
                 // https://stackoverflow.com/questions/18156352/how-to-reset-a-sort-on-a-datagrid
                 e.Column.SortDirection = null;
@@ -756,7 +761,8 @@
 
             // Ascending becomes Descending, and null or Descending becomes Ascending, so the first
             // click on an unsorted column sorts ascending.
-            e.Column.SortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var isDescending = e.Column.SortDirection == ListSortDirection.Ascending;
+            e.Column.SortDirection = isDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             
             // ReSharper disable once PossibleNullReferenceException
             var folder = ViewModel.Selection.CurrentFolder;
@@ -764,12 +770,12 @@
             // controller. Otherwise only this folder's own filter is sorted.
             if (folder?.CommonSorting ?? true)
             {
-                ViewModel.FoldersController.ApplySorting(e.Column.SortMemberPath, e.Column.SortDirection == ListSortDirection.Descending);
+                ViewModel.FoldersController.ApplySorting(e.Column.SortMemberPath, isDescending);
                 // Do not save the sorting: all sorting will be removed if it is saved
             }
             else
             {
-                folder.Filter.RC.ApplySorting(e.Column.SortMemberPath, e.Column.SortDirection == ListSortDirection.Descending);
+                folder.Filter.RC.ApplySorting(e.Column.SortMemberPath, isDescending);
             }
         }
 
